The map overlay's state holds every drawn line together with the text that belongs to it, but nothing in these types can say which line lies under a given place on screen. Anyone wanting to explain a line when the pointer rests on it would have to work out the geometry separately. Make it possible to ask the current map state for the line nearest to an overlay position, within a pixel tolerance the caller chooses, and to get no line when none is close enough. Existing ways of building these objects must keep working.

AstroMapState is only a pair today: the features the overlay draws, and the zoom that scales their width. A feature carries its texts, InterpText among them, and the points it runs through, and AstroMapScreenPoint is a bare X and Y. The data needed to tell which line the pointer is on is therefore all here, yet no type answers the question. A caller has to walk the points and do the segment geometry itself, which is easy to get slightly wrong.

The question splits naturally over the three types. A point can say how far it is from a straight piece, a feature can take the smallest of those distances along its line, and the state can pick the nearest feature within a tolerance. Keeping each step on the type that owns the data keeps the methods short and lets the geometry be tested without any window. Math needs the System namespace, so I import it explicitly beside the other usings.

Measuring to the plotted points alone would be simpler, but wrong for long straight pieces. Take a line from (100, 50) to (100, 250) and a pointer at (104, 120). Today the state only hands back its Features for that input. Measured to the nearer end point, the pointer is more than 70 pixels away, although it sits right beside the line. With the segment distance, the projection falls at 0.35 of the piece and the result is 4. A tolerance of 6 finds the line, and a tolerance of 3 gives null.

The projection has to be held between 0 and 1, otherwise the line would go on attracting the pointer past its end. For the same line and a pointer at (104, 253), the unclamped position is 1.015. Clamped to 1, the distance is taken to the end point itself and comes out as 5, from offsets of 4 and 3. A piece of zero length has no direction to project on, so it uses its start point and avoids a division by zero. The feature relies on this: its first step measures the first point against itself, so a line of a single point still has a distance.

A feature without points answers positive infinity. The state accepts only finite distances, so such a feature is never returned, even if a caller passes an infinite tolerance to mean the nearest line at any distance. Coordinates that are not numbers yield a distance that is not a number, and the strict comparison in the feature passes over those pieces while the sound ones still count. A negative tolerance finds nothing, and a distance exactly equal to the tolerance counts as a hit.

When two lines are equally near, the later one in Features wins, because the overlay probably draws them in list order and the last one lies on top. A line that is truly nearer wins wherever it stands: beside the line at x = 100, a parallel one at x = 107 is 3 pixels from the pointer at (104, 120) and is chosen over the 4. I leave the zoom out of this. The distance is to the middle of the line, and only the drawing code knows the real stroke width, so the caller should allow for it in the tolerance.

One trap is that AstroMapScreenPoint serves two coordinate systems. In the plotter it runs from 0 to 1 of the map's width and height, so a distance there would mix two scales unless the map is square. The comment on the new point method therefore says that the result is in the unit of the coordinates, and the feature and state methods speak of overlay pixels. The plotter and the controller create these records through their positional constructors, whose parameters stay exactly as they are. Since I add methods and no properties, record equality and the printed form do not change either.

Tests should pin down the beside-the-line and past-the-end cases above, a zero-length piece, and features with one point and with none. For the state they should cover a distance exactly at the tolerance, one just beyond it, the nearer of two lines given in either order, and the later of two equal ones. Showing the found line's text on hover remains work for the overlay control, and there it still has to be checked how a line should rank against a symbol in the same spot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,22 @@
 /// A point on the map: 0..1 of the map's width and height (from its bottom left) in the plotter,
 /// pixels from the viewport's top left in the overlay.
 /// </summary>
-public sealed record AstroMapScreenPoint(double X, double Y);
+public sealed record AstroMapScreenPoint(double X, double Y)
+{
+    /// <summary>The distance to the straight piece from start to end, in the unit of the coordinates.</summary>
+    public double DistanceToSegment(AstroMapScreenPoint start, AstroMapScreenPoint end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double along = lengthSquared > 0
+            ? Math.Clamp(((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared, 0, 1)
+            : 0;
+        double offX = X - (start.X + along * dx);
+        double offY = Y - (start.Y + along * dy);
+        return Math.Sqrt(offX * offX + offY * offY);
+    }
+}
 
 /// <summary>Where a plotted line meets a side ("left", "right", "top", "bottom") of the map.</summary>
 public sealed record AstroMapEdgeCrossPoint(AstroMapGeoPoint coordsLonLat, string side);
@@ -72,7 +88,21 @@
     bool Dashed = false,
     string InterpText = "",
     ImageSource? Image = null,
-    bool SuppressAutoEdgeLabels = false);
+    bool SuppressAutoEdgeLabels = false)
+{
+    /// <summary>How far an overlay point is from the middle of the line, in pixels (infinite without points).</summary>
+    public double DistanceTo(AstroMapScreenPoint point)
+    {
+        double nearest = double.PositiveInfinity;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            double distance = point.DistanceToSegment(Points[Math.Max(i - 1, 0)], Points[i]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
+}
 
 /// <summary>A name written on the offline map (Kind "city" is written beside its point).</summary>
 public sealed record AstroMapProjectedMapLabel(
@@ -85,7 +115,25 @@
     bool DrawMarker);
 
 /// <summary>What the overlay draws: the lines, and the map's zoom that scales their width.</summary>
-public sealed record AstroMapState(IReadOnlyList<AstroMapProjectedFeature> Features, double Zoom);
+public sealed record AstroMapState(IReadOnlyList<AstroMapProjectedFeature> Features, double Zoom)
+{
+    /// <summary>The line nearest to an overlay point, at most maxDistance pixels away (null: none; the last of equals).</summary>
+    public AstroMapProjectedFeature? FindFeatureAt(AstroMapScreenPoint point, double maxDistance)
+    {
+        AstroMapProjectedFeature? found = null;
+        double nearest = maxDistance;
+        foreach (var feature in Features)
+        {
+            double distance = feature.DistanceTo(point);
+            if (double.IsFinite(distance) && distance <= nearest)
+            {
+                found = feature;
+                nearest = distance;
+            }
+        }
+        return found;
+    }
+}
 
 /// <summary>Milliseconds from the switch to the online map to each stage (null: not reached).</summary>
 public sealed record AstroMapTransitionSnapshot(
